When a manual update time is set for an IE-PB Link device connector, the value read back can differ from the one the stored reduction ratio stands for. With a 2 ms send clock, setting 3 ms stores ratio 2, which means 4 ms, yet reading returns 3 ms. A very small time even stores ratio 0.

Setting a time should settle on the nearest one the controller send clock allows, and reading should return exactly that time. A positive time must never end up below one send clock. Times that already fit, and a time of 0, must behave as they do today.

The setter derives two numbers from one input. The first is the reduction ratio, which is the time divided by the controller send clock in milliseconds. The second is the user factor, which is the time divided by 0.03125. Each quotient goes through its own Convert.ToInt64 call, so each is rounded independently of the other. The getter multiplies only the user factor by 0.03125f and never looks at the ratio.

That independence is the cause of the problem. The user factor has a fixed resolution of 0.03125 ms, whereas the ratio can only express whole multiples of the send clock. Whenever the requested time is not such a multiple, the ratio is rounded to a neighbouring step, while the factor keeps almost exactly what was typed. The header comment says the ratio is what is copied into every slave frame, so the value shown to the user and the value the frames receive describe different times.

Take a send clock factor of 64, which is 2 ms, and an input of 3 ms. Today the ratio is 3 / 2 = 1.5, which rounds to 2, and the user factor is 96. The getter then returns 3 ms, although ratio 2 at a 2 ms send clock means 4 ms. With the new calculation the ratio is still 2, the factor becomes 2 × 64 = 128, and the getter returns 4 ms.

The second example is a send clock factor of 32, which is 1 ms, and an input of 0.4 ms. Today the ratio is 0.4, which rounds to 0, and the factor is 12.8, which rounds to 13, so the getter returns 0.40625 ms beside a ratio of 0. A ratio of 0 stands for no usable update time at all. With the new calculation the ratio is raised to 1, the factor is 32, and the getter returns 1 ms, which is the shortest time this send clock allows.

I want the ratio to lead and the factor to follow from it. The ratio is the coarser of the two numbers and the one the frames get, so multiplying it by the send clock factor always yields an integer user factor that describes the same time. No second rounding is needed, and the two attributes cannot drift apart within one call of the setter.

One alternative is to leave the setter alone and let the getter compute its result from the ratio and the send clock. That would make reading depend on the controller being reachable, and it would leave the mismatched factor in storage for any other reader of that attribute. Another alternative is to refuse a time that does not fit. The setter already returns silently for values that are not a float, so a refusal in the same style would look to the user like an input that vanished. Settling on the nearest possible time is friendlier, and the getter makes the outcome visible.

I keep Convert.ToInt64 for the ratio, including its rule that halves go to the even neighbour. At a 1 ms send clock, 2.5 ms therefore still gives ratio 2, as it does now, and only the factor changes, from 80 to 64. The only ratio that changes is the one for a positive time that used to round down to 0. This keeps the effect on the frames small, because in every other case they receive the same ratio as before.

Zero needs care, because raising every ratio below 1 would turn an explicit 0 into one send clock. The lower limit therefore applies only when the requested time is greater than 0, so an input of 0 ms still stores 0 for both attributes. A negative input is not raised either. It keeps its rounded ratio, and its factor is aligned in the same way. A send clock of 0 still skips the whole calculation and leaves both values at 0, so the comment about overwriting earlier settings remains true.

Very large inputs deserve a thought as well. At present the conversion of the user factor throws an OverflowException when the result does not fit into a long. A plain multiplication could wrap around silently instead, so I do it in a checked expression, which raises the same exception type. NaN still fails in the ratio conversion, which comes first as it does now. In both cases the exception arises before either attribute is written.

The attribute names, their long type and the 0.03125 ms unit stay as they are, so data that is already saved remains readable. A mismatched pair from earlier is not repaired on reading; it becomes consistent the next time a time is set. Alignment uses the send clock that applies at that moment. If the send clock changes afterwards, the ratio probably has to be recalculated elsewhere, and whether that happens still has to be checked. I also do not limit the ratio upwards or to particular steps, because these lines know of no such limit.

The unit 0.03125f now matters to the getter and to the ratio calculation, so I give it a name and use it in both places. The getter's result is unchanged for a given stored factor: a stored 64 still gives 2 ms as a float. The two calculations become small static methods, since they depend only on their arguments. The factory keeps constructing the handler with its input data, so nothing changes for it.

A test should set a time and then check both stored attributes and the value read back. The useful cases are 3 ms at factor 64, expecting 2, 128 and 4 ms, and 0.4 ms at factor 32, expecting 1, 32 and 1 ms. The case of 2 ms at factor 32 must keep giving 2, 64 and 2 ms. An input of 0 ms must keep both attributes at 0, and so must a send clock of 0 with any ordinary time. Setting the value that was just read back should leave both attributes unchanged, which pins down that alignment is stable.

@@ -2,9 +2,10 @@
  * Supplies the get and set callbacks for a manually adjusted update time on an IE-PB Link device
  * connector. The getter reads the stored factor "PnIoUserAdjustedUpdTimeIePbLink" and turns it
  * into milliseconds by multiplying by 0.03125. It returns 0 when the interface has no owner or the
- * owner is in gateway-only mode. The setter turns milliseconds back into that factor and into a
- * reduction ratio against the controller send clock, and stores both. It then copies the ratio
- * into every slave frame and raises the SLC counters of the sync domain.
+ * owner is in gateway-only mode. The setter turns milliseconds into a reduction ratio against the
+ * controller send clock and aligns the factor to that ratio, so that the getter returns the update
+ * time the ratio stands for. A positive time gives a ratio of at least 1. The setter stores both
+ * values, copies the ratio into every slave frame and raises the SLC counters of the sync domain.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -21,6 +22,16 @@
     /// </summary>
     internal class ManualHandlerIepbLink : IHandler
     {
+        /// <summary>
+        /// Milliseconds per unit of the send clock factor and of the user adjusted factor.
+        /// </summary>
+        private const float MillisecPerFactorUnit = 0.03125f;
+
+        /// <summary>
+        /// Smallest reduction ratio for a positive update time: one update per send clock.
+        /// </summary>
+        private const long MinReductionRatio = 1;
+
         private readonly IInputData m_InputData;
 
         public GetPropertyCallback GetHandler
@@ -56,12 +67,17 @@
             {
                 // If the attribute is missing it reads as 0, so the result is 0; a stored 64 gives
                 // 2 ms.
-                return m_InputData.IODeviceConnectorConfig.AttributeAccess.GetAnyAttribute<long>( "PnIoUserAdjustedUpdTimeIePbLink", new AttributeAccessCode(), 0 ) * 0.03125f;
+                return m_InputData.IODeviceConnectorConfig.AttributeAccess.GetAnyAttribute<long>( "PnIoUserAdjustedUpdTimeIePbLink", new AttributeAccessCode(), 0 ) * MillisecPerFactorUnit;
             }
             // no task happens => no calculation => use dummy value for display
             return 0f;
         }
 
+        /// <summary>
+        /// Stores the manual update time, aligned to a whole multiple of the controller send clock.
+        /// </summary>
+        /// <param name="adapter">The property adapter that calls the handler.</param>
+        /// <param name="propertyValue">The requested update time in milliseconds, as a float.</param>
         private void SetHandlerAdjustableUpdate( PropertyAdapterBase adapter, object propertyValue )
         {
             float updateTimeInMillisec;
@@ -84,16 +100,16 @@
             long transientSendclockfactor = 0;
             long userAdjustedUpdateTime = 0;
 
-            // Example: send clock factor 32 and 2 ms give a reduction ratio of 2 / (32 × 0.03125)
-            // = 2 and a user factor of 2 / 0.03125 = 64. Convert.ToInt64 rounds to the nearest
-            // integer, with halves going to even.
+            // Example: send clock factor 64 and 3 ms give a quotient of 3 / (64 × 0.03125) = 1.5,
+            // which is rounded to the reduction ratio 2. The user factor is then 2 × 64 = 128, so
+            // the getter returns 4 ms, the update time that ratio 2 stands for.
             var controllerSendClock = controller.GetTransientPnSendClockFactor( 32 );
             // With a send clock of 0 both values stay 0 and are still written below, so earlier
             // settings are overwritten with 0.
             if (controllerSendClock != 0)
             {
-                transientSendclockfactor = Convert.ToInt64( updateTimeInMillisec / ( controllerSendClock * 0.03125f ) );
-                userAdjustedUpdateTime = Convert.ToInt64( updateTimeInMillisec / 0.03125f );
+                transientSendclockfactor = GetReductionRatio( updateTimeInMillisec, controllerSendClock );
+                userAdjustedUpdateTime = GetAlignedUpdateTimeFactor( transientSendclockfactor, controllerSendClock );
             }
 
             m_InputData.IODeviceConnectorConfig.AttributeAccess.SetAnyAttribute( "PnIoUserAdjustedUpdTimeIePbLink", userAdjustedUpdateTime );
@@ -104,6 +120,40 @@
 
             DirtyUpdateTime();
         }
+
+        #region Update time alignment
+
+        /// <summary>
+        /// Calculates the reduction ratio whose update time is nearest to the requested one.
+        /// </summary>
+        /// <param name="updateTimeInMillisec">The requested update time in milliseconds.</param>
+        /// <param name="controllerSendClock">The send clock factor of the controller, not 0.</param>
+        private static long GetReductionRatio( float updateTimeInMillisec, long controllerSendClock )
+        {
+            // Convert.ToInt64 rounds to the nearest integer, with halves going to even.
+            var reductionRatio = Convert.ToInt64( updateTimeInMillisec / ( controllerSendClock * MillisecPerFactorUnit ) );
+
+            // A positive time of up to half a send clock rounds to 0, but the shortest possible
+            // update time is one send clock. A requested time of 0 keeps the ratio 0.
+            if (updateTimeInMillisec > 0 && reductionRatio < MinReductionRatio)
+            {
+                return MinReductionRatio;
+            }
+            return reductionRatio;
+        }
+
+        /// <summary>
+        /// Calculates the user adjusted factor that describes the same time as the reduction ratio.
+        /// </summary>
+        /// <param name="reductionRatio">The reduction ratio against the send clock.</param>
+        /// <param name="controllerSendClock">The send clock factor of the controller.</param>
+        private static long GetAlignedUpdateTimeFactor( long reductionRatio, long controllerSendClock )
+        {
+            // An oversized time must raise an OverflowException instead of wrapping around.
+            return checked( reductionRatio * controllerSendClock );
+        }
+
+        #endregion
 
         #region Transient attribut access
 
